A SystemConfigMod can be built for a particular key from a DataTable, but not from a DataSet. Code holding a DataSet with several configuration rows must work out which table to use before it can ask for one record by key. Allow CreateSystemConfigMod to take a DataSet together with a key, choosing the table exactly as the DataSet-only call does. Existing calls must give the same results.

CreateSystemConfigMod accepts a DataTable with a pkid, a DataTable alone, or a DataSet alone. The missing combination is a DataSet with a pkid. The DataSet form forwards its chosen table to the one-argument DataTable form, where the comment says the inherited Init decides which row becomes the record. So a caller with a DataSet and a known key has no say in the row, unless it repeats the table choice itself and then calls the DataTable form with the pkid. DataSets carrying this table do exist in the program: the user data access code checks one for a table named by _TableName and reads its first row.

The table choice is the part worth protecting. It prefers _TableName, then _ViewName, then the first table, and gives null when there are no tables. Today that order is woven into the assignments to mod, so a second DataSet overload would have to copy the whole chain, and the two copies could drift apart. I prefer to move the choice into one private method that returns a DataTable, and let both DataSet overloads call it. Each then forwards to the matching DataTable overload, which keeps the name and row checks where they already live.

Take a DataSet with a SystemConfig table holding rows keyed A01 and B02. At present CreateSystemConfigMod(ds) hands that table over without a key, and passing "B02" alongside the DataSet does not compile. With the new overload, the same table goes to the DataTable form together with "B02", which constructs the record through new SystemConfigMod(dt, pkid). For a DataSet whose only table is called "Table", the first-table fallback still applies and the name check still rejects it, so both DataSet forms give null. A DataSet with no tables also gives null from both, because the chooser returns null and each overload stops there.

A key that matches no row is left to the inherited Init, just as it is for a DataTable today. What that does still has to be checked, but I want the two key-based forms to agree, so I add no separate handling. A null DataSet still fails on the access to ds.Tables. One source-level effect is that a literal null passed with a key becomes ambiguous between DataTable and DataSet; the one-argument forms already have that ambiguity, and such a call is unlikely to be of use to anyone. The comment that speaks of "the pkid overload" also has to become more specific, since there are now two.

Tests should pin the preference order for both DataSet forms: the table wins over the view when both are present, and the view is used when the table is absent. They should also cover the null results for no tables, a wrong name and no rows, and confirm that asking for B02 gives a record whose CustCode is B02 even when A01 comes first.

@@ -140,8 +140,21 @@
 			mod = new SystemConfigMod(dt, pkid);
 			return mod;
 		}
-		/// <summary>
-		/// Same guards as the pkid overload. Which row becomes the record is up to the inherited
+
+		/// <summary>
+		/// Builds the record with key pkid from the same table that the DataSet-only overload
+		/// uses. Returns null in the same cases: no tables, a wrong name or no rows.
+		/// </summary>
+		public static SystemConfigMod CreateSystemConfigMod(DataSet ds, string pkid)
+		{
+			DataTable dt = FindSystemConfigTable(ds);
+			if (dt == null)
+				return null;
+			return CreateSystemConfigMod(dt, pkid);
+		}
+
+		/// <summary>
+		/// Same guards as the DataTable overload with pkid. Which row becomes the record is up to the inherited
 		/// Init(DataTable).
 		/// </summary>
 		public static SystemConfigMod CreateSystemConfigMod(DataTable dt )
@@ -157,21 +170,30 @@
 
 		public static SystemConfigMod CreateSystemConfigMod(DataSet ds)
 		{
-			SystemConfigMod mod;
+			DataTable dt = FindSystemConfigTable(ds);
+			if (dt == null)
+				return null;
+			// This call gives null for a misnamed or empty table, so a null result covers no
+			// tables, a wrong name and no rows alike.
+			return CreateSystemConfigMod(dt);
+		}
+
+		/// <summary>
+		/// Picks the table that both DataSet overloads read, or null when ds has no tables.
+		/// </summary>
+		private static DataTable FindSystemConfigTable(DataSet ds)
+		{
 			// Order of preference is the table name, then the view name, then the first table. The
-			// first table must still pass the name check, so a DataSet whose only table is named
-			// "Table" gives null.
+			// first table must still pass the caller's name check, so a DataSet whose only table
+			// is named "Table" gives no record.
 			if (ds.Tables.Contains(_TableName))
-				mod = CreateSystemConfigMod(ds.Tables[_TableName]);
+				return ds.Tables[_TableName];
 			else if (ds.Tables.Contains(_ViewName))
-				mod = CreateSystemConfigMod(ds.Tables[_ViewName]);
+				return ds.Tables[_ViewName];
 			else if (ds.Tables.Count ==0)
 				return null;
 			else
-				mod = CreateSystemConfigMod(ds.Tables[0]);
-			// mod is null for a misnamed or empty table, so a null result covers no tables, a
-			// wrong name and no rows alike.
-			return mod;
+				return ds.Tables[0];
 		}
 
 		#endregion
